The cell name classes CellNames, FootRow1CellNames and FootRow2CellNames each declare a suffix constant, but no cell name uses it. Every name spells its ending out again by hand, so the same ending is repeated across dozens of literals and the declared constant has no effect. A single mistyped ending would still compile and would simply fail to match its cell.

Each class should state its ending once, and every name that carries the ending should depend on that statement. All names must keep their exact present text and remain compile-time constants, because cells are matched by that text.

CellNames already declares a private constant, Suffix, with the value "Cell", and a comment that calls it the cell name suffix. The names themselves ignore it. Tanka is written as "TankaCell", Suryo as "SuryoCell", and so on through the data cells. The two footer classes follow the same pattern with their own Suffix: Tanka is "TankaCell1" in FootRow1CellNames and "TankaCell2" in FootRow2CellNames. The rule is therefore declared, but nothing depends on it.

This matters because the values are plain strings. If someone adds a footer entry by copying a line from the first row class into the second and forgets to change the final digit, the compiler accepts it. The result is a second-row constant that carries a first-row name, and the mistake shows only when the report is laid out. The unused Suffix is also misleading, since a reader may assume that changing it changes the names, and today it changes nothing.

The smallest fix is to make the existing declaration do its job. Each name becomes its stem followed by + Suffix, so Tanka in CellNames reads "Tanka" + Suffix. The stem is then the only part that differs from line to line, and the ending comes from one place per class. The digit that separates the two footer rows no longer appears in any individual footer entry.

The values do not move. For Tanka, the present lines give "TankaCell", "TankaCell1" and "TankaCell2" in the three classes. With the new lines, the compiler joins "Tanka" with "Cell", "Cell1" or "Cell2" and arrives at the same three strings. The comparison is exact text, so this equality is the whole correctness condition, and I check it for each entry rather than trusting the pattern.

SyohinMei2 deserves a second look, because its stem ends in a digit of its own. In the second footer row the name is "SyohinMei2Cell2", where the first 2 belongs to the stem and the last one to the row. The new form is "SyohinMei2" + Suffix, which gives the same text. In CellNames there is also SyohinMei without the digit, and it stays a separate entry with the value "SyohinMeiCell". Splitting at the wrong place, or dropping the stem's digit, would make those two cells collide.

One group-key name does not fit the rule. The value of Tokuisaki does not end with the suffix, so it has to stay written in full, and applying the suffix to it would change the cell it refers to. I add a short comment above Suffix in CellNames that says so. Otherwise the next person who sees every neighbour built from Suffix might bring that one into line and break it. AllNyukinSumi, which sits with the group-key cells, does end in Cell, so it takes the new form like the data cells.

All of these members have to remain const. Adding two constant strings in C# is itself a constant expression, so the compiler folds it and callers receive the finished literal. Any place that needs a constant, such as a case label or an attribute argument, keeps working. Static readonly fields or a helper method that appends the ending would also remove the repetition, but they would give up that property and add initialisation at run time for no benefit.

I also considered deriving the stem from the member name with nameof. It would remove the second spelling of each stem, but it would tie the text to the identifier. A routine rename of a member would then silently change the cell name it matches, and that is worse than the repetition. It would also require a language version that I would have to confirm for this project. Literal stems keep the matched text explicit and work with any compiler.

Another option is to build the footer names from CellNames, as CellNames.Tanka followed by a row number. That works for the data columns, but Kotei is a footer entry that has no counterpart among the data cells, so it would need a different form from its neighbours. It would also make the footer rows depend on the naming of the data row. A suffix in each class keeps the three sets independent.

There is a small cost. A text search for "TankaCell1" no longer lands on the declaration, since the full string is now assembled from two parts. I accept this because the summaries above Kotei in the footer classes still say that Cell1 or Cell2 follows each stem, and searching for the stem finds all the entries at once. Those summaries remain accurate, so they need no change.

Nothing outside these three classes has to follow. The members keep their names, types and access, and Suffix stays private to each class. I know that the H6C00 output document re-exports the row type constants from FormatRowType, and those are a separate set that does not use the Cell ending, so they stay as they are. Code that uses the cell names probably passes them straight into lookups by name, and it receives the same strings as before.

A useful test compares the constants with full literals written out in the test, not with another concatenation, because repeating the rule would hide a wrong suffix. It should cover AllNyukinSumi as "AllNyukinSumiCell", Kotei as "KoteiCell1" and "KoteiCell2", and SyohinMei2 in all three classes. Checking every entry is cheap, and it catches a stem that was mistyped while the endings were being separated. It should also confirm that names within one class are distinct, which guards the SyohinMei and SyohinMei2 pair.

@@ -11,6 +11,7 @@
     /// </summary>
     internal static class CellNames {
         // セル名接尾辞
+        // Tokuisaki だけは値がこの接尾辞で終わらないため、全文を直接記述する
         private const string Suffix = "Cell";
 
         #region グループキーセル名
@@ -22,34 +23,34 @@
         /// <summary>
         /// AllNyukinSumi sits with the group-key cells and has no column or footer counterpart.
         /// </summary>
-        internal const string AllNyukinSumi = "AllNyukinSumiCell";
+        internal const string AllNyukinSumi = "AllNyukinSumi" + Suffix;
         #endregion
 
         #region データセル名
         /// <summary>
         /// Uriagebi, NyukinSumi, DenpyoNo and SyohinMei come first and exist only as cells.
         /// </summary>
-        internal const string Uriagebi = "UriagebiCell";
-        internal const string NyukinSumi = "NyukinSumiCell";
-        internal const string DenpyoNo = "DenpyoNoCell";
-        internal const string SyohinMei = "SyohinMeiCell";
-        internal const string Seikyubi = "SeikyubiCell";
-        internal const string BumonCode = "BumonCodeCell";
-        internal const string TantousyaCode = "TantousyaCodeCell";
-        internal const string Irisu = "IrisuCell";
-        internal const string Hakosu = "HakosuCell";
-        internal const string Suryo = "SuryoCell";
-        internal const string Tani = "TaniCell";
-        internal const string Tanka = "TankaCell";
-        internal const string Uriagedaka = "UriagedakaCell";
-        internal const string Biko = "BikoCell";
+        internal const string Uriagebi = "Uriagebi" + Suffix;
+        internal const string NyukinSumi = "NyukinSumi" + Suffix;
+        internal const string DenpyoNo = "DenpyoNo" + Suffix;
+        internal const string SyohinMei = "SyohinMei" + Suffix;
+        internal const string Seikyubi = "Seikyubi" + Suffix;
+        internal const string BumonCode = "BumonCode" + Suffix;
+        internal const string TantousyaCode = "TantousyaCode" + Suffix;
+        internal const string Irisu = "Irisu" + Suffix;
+        internal const string Hakosu = "Hakosu" + Suffix;
+        internal const string Suryo = "Suryo" + Suffix;
+        internal const string Tani = "Tani" + Suffix;
+        internal const string Tanka = "Tanka" + Suffix;
+        internal const string Uriagedaka = "Uriagedaka" + Suffix;
+        internal const string Biko = "Biko" + Suffix;
         /// <summary>
         /// SyohinMei2 through Size follow Biko in every set, in the same order.
         /// </summary>
-        internal const string SyohinMei2 = "SyohinMei2Cell";
-        internal const string Kikaku = "KikakuCell";
-        internal const string Color = "ColorCell";
-        internal const string Size = "SizeCell";
+        internal const string SyohinMei2 = "SyohinMei2" + Suffix;
+        internal const string Kikaku = "Kikaku" + Suffix;
+        internal const string Color = "Color" + Suffix;
+        internal const string Size = "Size" + Suffix;
         #endregion
     }
 
@@ -106,24 +107,24 @@
         /// Mirrors ColumnNames member for member, with Cell1 after each stem. A column added there
         /// needs an entry here and in FootRow2CellNames.
         /// </summary>
-        internal const string Kotei = "KoteiCell1";
+        internal const string Kotei = "Kotei" + Suffix;
         #endregion
 
         #region データ用カラムセル名
-        internal const string Seikyubi = "SeikyubiCell1";
-        internal const string BumonCode = "BumonCodeCell1";
-        internal const string TantousyaCode = "TantousyaCodeCell1";
-        internal const string Irisu = "IrisuCell1";
-        internal const string Hakosu = "HakosuCell1";
-        internal const string Suryo = "SuryoCell1";
-        internal const string Tani = "TaniCell1";
-        internal const string Tanka = "TankaCell1";
-        internal const string Uriagedaka = "UriagedakaCell1";
-        internal const string Biko = "BikoCell1";
-        internal const string SyohinMei2 = "SyohinMei2Cell1";
-        internal const string Kikaku = "KikakuCell1";
-        internal const string Color = "ColorCell1";
-        internal const string Size = "SizeCell1";
+        internal const string Seikyubi = "Seikyubi" + Suffix;
+        internal const string BumonCode = "BumonCode" + Suffix;
+        internal const string TantousyaCode = "TantousyaCode" + Suffix;
+        internal const string Irisu = "Irisu" + Suffix;
+        internal const string Hakosu = "Hakosu" + Suffix;
+        internal const string Suryo = "Suryo" + Suffix;
+        internal const string Tani = "Tani" + Suffix;
+        internal const string Tanka = "Tanka" + Suffix;
+        internal const string Uriagedaka = "Uriagedaka" + Suffix;
+        internal const string Biko = "Biko" + Suffix;
+        internal const string SyohinMei2 = "SyohinMei2" + Suffix;
+        internal const string Kikaku = "Kikaku" + Suffix;
+        internal const string Color = "Color" + Suffix;
+        internal const string Size = "Size" + Suffix;
         #endregion
     }
 
@@ -138,24 +139,24 @@
         /// <summary>
         /// Same fifteen members as FootRow1CellNames, with Cell2 after each stem.
         /// </summary>
-        internal const string Kotei = "KoteiCell2";
+        internal const string Kotei = "Kotei" + Suffix;
         #endregion
 
         #region データ用カラムセル名
-        internal const string Seikyubi = "SeikyubiCell2";
-        internal const string BumonCode = "BumonCodeCell2";
-        internal const string TantousyaCode = "TantousyaCodeCell2";
-        internal const string Irisu = "IrisuCell2";
-        internal const string Hakosu = "HakosuCell2";
-        internal const string Suryo = "SuryoCell2";
-        internal const string Tani = "TaniCell2";
-        internal const string Tanka = "TankaCell2";
-        internal const string Uriagedaka = "UriagedakaCell2";
-        internal const string Biko = "BikoCell2";
-        internal const string SyohinMei2 = "SyohinMei2Cell2";
-        internal const string Kikaku = "KikakuCell2";
-        internal const string Color = "ColorCell2";
-        internal const string Size = "SizeCell2";
+        internal const string Seikyubi = "Seikyubi" + Suffix;
+        internal const string BumonCode = "BumonCode" + Suffix;
+        internal const string TantousyaCode = "TantousyaCode" + Suffix;
+        internal const string Irisu = "Irisu" + Suffix;
+        internal const string Hakosu = "Hakosu" + Suffix;
+        internal const string Suryo = "Suryo" + Suffix;
+        internal const string Tani = "Tani" + Suffix;
+        internal const string Tanka = "Tanka" + Suffix;
+        internal const string Uriagedaka = "Uriagedaka" + Suffix;
+        internal const string Biko = "Biko" + Suffix;
+        internal const string SyohinMei2 = "SyohinMei2" + Suffix;
+        internal const string Kikaku = "Kikaku" + Suffix;
+        internal const string Color = "Color" + Suffix;
+        internal const string Size = "Size" + Suffix;
         #endregion
     }
 
